In the multi-FFT aggregate functions, each native call is written out twice: once for when extended parameters exist and once for when they do not. The two versions differ only in the bounds mode, min, max and shift arguments. The rule that a shift goes along only when it is in use is repeated as well. Anyone changing an argument has to keep up to six long calls in step, and a slip would affect only some formulas. Each native entry point should be called from one place, with spreadsheet results, error messages and public signatures unchanged.

The calls into native code here all have the same shape. The code tests whether p is null. If it is, it makes the call with four literal nulls where bounds mode, min, max and shift go. If it is not, it makes the same call again with p.pBoundsMode, p.pMin, p.pMax and a conditional expression for the shift. This happens for the scalar entry point, the array entry point and the Prob entry point, so three native functions are reached from six call expressions.

The branches look like two behaviours, but they are one. The out value or result array, the distribution arrays, Count and error_buffer are identical on both sides, as are pU and the -1 in the two sampling calls, and the x values and pCumulativeInt in the Prob call. Only the four optional arrays vary, and null is already the way to say that one of them is not supplied. The branch therefore belongs around choosing those four values, not around the call.

The cost of the present form is in maintenance. These argument lists are long and positional, and several neighbouring arguments share the type double[]. If someone swaps min and max in the second branch, it still compiles, and the mistake shows only for formulas that carry extended parameters. The UseShiftValue condition is also spelled out three times, and each copy has to agree with the others.

I want to settle the four values in locals before the call and then call once. The locals start as null. When p exists they take its bounds mode, min and max, and the shift local takes p.pShift only if UseShiftValue is set. I name them after the parameters of the native declarations, so a reader can match each argument to its slot. In the sampling function they sit right after pU, ahead of the test on output_cells_count, so the scalar path and the array path share one set.

Another way would be to keep p and put conditional expressions straight into the argument lists. That also gets down to one call per entry point, but every argument would carry its own null test, and the sampling function would need the whole set twice. A third option is a shared helper that hands back all four arrays through out parameters. With just two functions needing them, and each needing them once, that adds a signature with four outputs for little gain. Plain locals read more easily and match how pU and pCumulativeInt are already prepared.

Take a one-cell formula with no extended parameters, so p is null. Today the first branch runs and the scalar call receives null, null, null, null after pU, then -1 and error_buffer. With the locals, the block that reads p is skipped, all four stay null, and the call receives the same four nulls in the same positions. The array path behaves the same way for a formula that fills, say, six cells: it still passes a result array of six elements and the length 6.

Now suppose p exists with pMin holding 0, pMax holding 100, pShift holding 5 and UseShiftValue false. Today the second branch passes the arrays with 0 and 100 and null for the shift. Under the new form pMin and pMax point to those same arrays and the shift local is never assigned, so native code again sees null there. If UseShiftValue is true instead, both forms pass the array holding 5. The locals hold references and copy nothing, so native code gets the very arrays that p holds.

The order in which members of p are read also stays as it is: bounds mode, min, max, then the shift flag, and the shift array only if the flag is set. In the sampling function the reads move a little earlier, to just before the scalar or array choice. Only the setup of lb_rc, RetVal or the result array lies between the new reads and the calls, and none of that touches p.

The old branches also set p to null after their call. That clears a local that the surrounding lines never read again; what follows is the check of lb_rc and the handling of the result. Once the branches are gone there is no natural spot for it, and leaving it out has no visible effect. I leave pU = null alone, because it sits outside the duplicated branches and is not part of this problem.

One comment has to follow the code. The remark on the Prob import says that UseLog10 keeps its default of 0 in both calls below. With a single call that wording would be wrong, so it should speak of the call below. The default itself does not change, because the call still leaves that last argument out. The notes about the shift array move to where the shift is chosen, and the remark that one native call fills all the results stays with the array call.

Nothing outside this code needs to follow. The extern declarations keep their names, parameters and defaults, and the class names stay, which matters because the function registrator refers to LantarioAggregateMultiFFTProb and LantarioAggregateMultiFFTObject by type. A failing call still returns 0, and its message is still taken from error_buffer straight afterwards, since the check on lb_rc follows each call as before.

Tests should pin the inputs to the native calls more than the numbers. For each entry point I would cover three cases: no extended parameters, extended parameters with no shift in use, and extended parameters with a shift. The sampling results are probably random, so comparing exact values there is fragile; fixing U to a value such as 0.5 should make the scalar and array cases comparable, though that still has to be checked against the library. The Prob function is the easiest to compare before and after, using the same x values with distinct min and max so that a swap would show.

@@ -139,23 +139,29 @@
 
             // The native signature takes U by pointer, so it is wrapped in a one-element array.
             double[] pU = new double[1] { U };
+
+            // A null array tells native code that the argument was not supplied. All four stay
+            // null when no extended parameters were built.
+            int[] pBoundsMode = null;
+            double[] pMin = null;
+            double[] pMax = null;
+            double[] pShiftValue = null;
+            if (p != null)
+            {
+                pBoundsMode = p.pBoundsMode;
+                pMin = p.pMin;
+                pMax = p.pMax;
+                // The shift array is passed only when UseShiftValue is set.
+                if (p.UseShiftValue)
+                    pShiftValue = p.pShift;
+            }
+
             byte lb_rc = 0;
 
             if (output_cells_count == 1)
             {
                 double RetVal = 0;
-                if (p == null)
-                {
-                    lb_rc = LantarioAggregateMultiFFT_LIBCore(out RetVal, FreqDistrArr, SevDistrArr, Count, pU, null, null, null, null, -1, error_buffer);
-                }
-                else
-                {
-                    // The shift array is passed only when UseShiftValue is set. Otherwise null
-                    // tells native code that no shift was supplied.
-                    lb_rc = LantarioAggregateMultiFFT_LIBCore(out RetVal, FreqDistrArr, SevDistrArr, Count, pU, p.pBoundsMode, p.pMin, p.pMax, p.UseShiftValue ? p.pShift : null, -1,
-                                                         error_buffer);
-                    p = null;
-                }
+                lb_rc = LantarioAggregateMultiFFT_LIBCore(out RetVal, FreqDistrArr, SevDistrArr, Count, pU, pBoundsMode, pMin, pMax, pShiftValue, -1, error_buffer);
                 pU = null;
 
                 // 0 means the native call failed. Its message is read from the shared
@@ -183,17 +189,8 @@
 
             //array
             double[] x_val_array = new double[output_cells_count];
-            if (p == null)
-            {
-                // A single native call fills all output_cells_count results at once.
-                lb_rc = LantarioAggregateMultiFFT_Array_LIBCore(x_val_array, output_cells_count, FreqDistrArr, SevDistrArr, Count, pU, null, null, null, null, -1, error_buffer);
-            }
-            else
-            {
-                lb_rc = LantarioAggregateMultiFFT_Array_LIBCore(x_val_array, output_cells_count, FreqDistrArr, SevDistrArr, Count, pU, p.pBoundsMode, p.pMin, p.pMax, p.UseShiftValue ? p.pShift : null,
-                                                     -1, error_buffer);
-                p = null;
-            }
+            // A single native call fills all output_cells_count results at once.
+            lb_rc = LantarioAggregateMultiFFT_Array_LIBCore(x_val_array, output_cells_count, FreqDistrArr, SevDistrArr, Count, pU, pBoundsMode, pMin, pMax, pShiftValue, -1, error_buffer);
             pU = null;
             if (lb_rc == 0)
                 return Utils.ReturnErrorStr(ref error_buffer);
@@ -399,7 +396,7 @@
 
         /// <summary>
         /// Unlike the other entry points, this one takes no idTwister, and its cumulative flag is
-        /// an int array. UseLog10 keeps its default of 0 in both calls below.
+        /// an int array. UseLog10 keeps its default of 0 in the call below.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode, SetLastError = false)]
         public static extern byte LantarioAggregateMultiFFTProb_LIBCore(out double rc, double[] x, int x_count, string[] lpstrFrequencyArray, string[] lpstrSeverityArray, int PairsCount,
@@ -478,18 +475,23 @@
             byte lb_rc = 0;
             double RetVal = 0;
 
-            if (p == null)
-            {
-                lb_rc = LantarioAggregateMultiFFTProb_LIBCore(out RetVal, x_values, x_values_count, FreqDistrArr, SevDistrArr, Count, pCumulativeInt, null, null, null, null, error_buffer);
-            }
-            else
-            {
-                // As in the FFT function, the shift array is passed only when UseShiftValue is
-                // set.
-                lb_rc = LantarioAggregateMultiFFTProb_LIBCore(out RetVal, x_values, x_values_count, FreqDistrArr, SevDistrArr, Count, pCumulativeInt, p.pBoundsMode, p.pMin, p.pMax, p.UseShiftValue ? p.pShift : null,
-                                                     error_buffer);
-                p = null;
-            }
+            // As in the FFT function, a null array means not supplied, and all four stay null
+            // when no extended parameters were built.
+            int[] pBoundsMode = null;
+            double[] pMin = null;
+            double[] pMax = null;
+            double[] pShiftValue = null;
+            if (p != null)
+            {
+                pBoundsMode = p.pBoundsMode;
+                pMin = p.pMin;
+                pMax = p.pMax;
+                // The shift array is passed only when UseShiftValue is set.
+                if (p.UseShiftValue)
+                    pShiftValue = p.pShift;
+            }
+
+            lb_rc = LantarioAggregateMultiFFTProb_LIBCore(out RetVal, x_values, x_values_count, FreqDistrArr, SevDistrArr, Count, pCumulativeInt, pBoundsMode, pMin, pMax, pShiftValue, error_buffer);
 
             if (lb_rc == 0)
             {
